The "Недавно использованные" group in the emoji picker never reflects what the user has used: it always holds the same seven identical entries. The provider needs a way to be told that an emoji, identified by its Code text, has just been used. After that, the group should list only the emojis really used, newest first, without repeats and with at most seven entries. Until something has been used, the group should look as it does now. An empty text should be ignored. The history only has to last as long as the provider object; saving it is not part of this.

The group titled "Недавно использованные" promises recent history, but `FillEmojies` builds it from seven literal `Add` calls, every one with the code point U+1F600 and the image `../Assets/Emoji/U+1F600.png`. Nothing in that block depends on any input, so whatever the user picks, the group reads the same. The cause is simply that the provider has no memory of use and no way to be told about it.

So I need two things: a small piece of state holding what was used, and a public operation that updates it. I call the operation `MarkAsUsed` and let it take a string, the same UTF-16 text that an entry carries as its Code. That is what a picker has at hand when it inserts an emoji into a message, so the caller does not have to know the "U+" notation used internally.

Internally I keep the history as "U+" notation in `_lastUsed`, newest first. The image path is named after that notation, and the existing `ToStringFromUnicodeCodePoints` already turns it into Code, so one stored string yields both properties. The missing piece is the opposite direction, which `ToUnicodeCodePoints` supplies. It walks the text, steps two chars over a surrogate pair and one char otherwise, and joins the tokens with single spaces, which is the form the existing conversion expects. Storing `Emoji` objects would be the alternative, but then I would have to compare them by reading their properties, and the string form avoids leaning on that.

Two inputs show the difference. Today the group is seven times U+1F600 regardless of use. With the new code, marking "\uD83D\uDE01" on a fresh provider converts to "U+1F601", and the group becomes a single entry with that Code and the image `../Assets/Emoji/U+1F601.png`. Marking "\uD83D\uDE00" next gives two entries, U+1F600 and then U+1F601. Marking "\uD83D\uDE01" again swaps them and adds nothing, because the old position is removed before the insert at the front.

The seven identical entries need a decision. I could seed the history with them, but then real picks would sit among placeholders, and a group that claims to show recent use would still be padded with things nobody chose. Instead the history starts empty, and `CreateLastUsageGroup` falls back to seven copies of U+1F600 only while it is empty. A caller who never marks anything therefore gets the same title, the same seven codes and the same paths as now. The visible consequence is that the first real use shrinks the group from seven entries to one, which I think is the honest picture.

The limit is the same number, held in `LastUsageCount`. Each call inserts at most one new item, so the list can exceed the limit by one at most, and a single `RemoveAt(LastUsageCount)` drops the oldest. Marking an eighth distinct emoji therefore leaves the newest seven.

When the groups already exist, I replace the element at index 0 with a newly built group rather than altering the old one. This code only ever sets a title on a group and adds to it, so building a new one needs nothing further from `EmojiGroupModel`. Index 0 is right because this group is added first; a caller who reorders the shared list would defeat that, which the comment on `_emojies` already warns about in general terms. If nothing has been read yet, the list is empty and there is nothing to replace: `FillEmojies` calls the same builder later and picks up the history. A plain `List` raises no change notification, so a consumer has to read `Emojies` again, and I say so in the method's summary. Whether the picker view refreshes on such a read still has to be checked.

Bad input must not damage the history. An empty or null text returns at once; if an empty string were stored, the conversion back would fail on every later build. Text with an unpaired surrogate makes `char.ConvertToUtf32` throw an `ArgumentException`, and because the conversion runs before the list is touched, the history stays as it was. An emoji without a matching image file is still accepted, and its path is simply derived from the notation, so callers should pass codes the picker offers.

The desktop bootstrapper registers this class for `IEmojiInfoProvider`, probably as a single shared instance, which would make the history last for the session. I add no constructor, so that registration has nothing new to resolve. The interface itself probably needs a matching member before view models can call the operation through it; that is a separate step.

Tests should pin the seven default entries, newest-first order, the move to the front on repeated use, the cut at seven, marking both before and after the first read, the ignored empty text, and a text of several code points such as "AB", which must become "U+0041 U+0042" and come back as the same Code. The opening comment also needs rewording, since it calls the whole list hard-coded.

@@ -1,8 +1,9 @@
 /*
- * Supplies emoji picker groups as a lazily built, hard-coded list with a first group of 7 entries
- * and a second of 24. Each entry's Code is produced by converting "U+" code point notation into a
- * UTF-16 string. Its Image is a relative asset path named after the same notation. Every entry in
- * both groups uses the same code point and image path.
+ * Supplies emoji picker groups as a lazily built list. The first group holds the last used emojis,
+ * newest first, or 7 identical placeholder entries until one is marked as used. The second is
+ * hard-coded with 24 entries that all use the same code point and image path. Each entry's Code is
+ * produced by converting "U+" code point notation into a UTF-16 string. Its Image is a relative
+ * asset path named after the same notation.
  */
 using CyraTor.Data.Entities;
 using CyraTor.Infrastructure;
@@ -21,6 +22,11 @@
     /// reads return.
     /// </summary>
     private List<EmojiGroupModel> _emojies = new List<EmojiGroupModel>();
+
+    private const int LastUsageCount = 7;
+    // Used emojis in "U+" notation, newest first, without repeats.
+    private readonly List<string> _lastUsed = new List<string>();
+
     public IList<EmojiGroupModel> Emojies
     {
       get
@@ -35,6 +41,37 @@
       }
     }
 
+    /// <summary>
+    /// Puts the emoji with the given Code first in the last usage group. The group is replaced by a
+    /// new one without any notification, so read Emojies again to see the result.
+    /// </summary>
+    public void MarkAsUsed(string code)
+    {
+      // An empty string names no emoji and could not be converted back from "U+" notation.
+      if (string.IsNullOrEmpty(code)) return;
+
+      string codePoints = ToUnicodeCodePoints(code);
+      _lastUsed.Remove(codePoints);
+      _lastUsed.Insert(0, codePoints);
+      if (_lastUsed.Count > LastUsageCount) _lastUsed.RemoveAt(LastUsageCount);
+
+      // Before the first read there is no group to replace; FillEmojies will use _lastUsed.
+      if (_emojies.Count > 0) _emojies[0] = CreateLastUsageGroup();
+    }
+
+    private EmojiGroupModel CreateLastUsageGroup()
+    {
+      var lastUsage = new EmojiGroupModel() { Title = "Недавно использованные" };
+      // Placeholders are shown only until the first emoji is marked as used.
+      IEnumerable<string> entries = _lastUsed;
+      if (_lastUsed.Count == 0) entries = Enumerable.Repeat("U+1F600", LastUsageCount);
+      foreach (var codePoints in entries)
+      {
+        lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints(codePoints), Image = "../Assets/Emoji/" + codePoints + ".png" });
+      }
+      return lastUsage;
+    }
+
     private void FillEmojies()
     {
       // Never true when reached through the getter, which only calls this method on an empty list.
@@ -42,16 +79,8 @@
 
       // Group titles are literal display strings and are not looked up through a localization
       // service.
-      var lastUsage = new EmojiGroupModel() { Title = "Недавно использованные" };
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
-      lastUsage.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
       // Groups are added in display order, with this one first.
-      _emojies.Add(lastUsage);
+      _emojies.Add(CreateLastUsageGroup());
 
       var emotions = new EmojiGroupModel() { Title = "Эмоции" };
       emotions.Add(new Emoji() { Code = ToStringFromUnicodeCodePoints("U+1F600"), Image = "../Assets/Emoji/U+1F600.png" });
@@ -107,5 +136,20 @@
       }
       return str.ToString();
     }
+
+    /// <summary>
+    /// Reverses ToStringFromUnicodeCodePoints. For example, "AB" yields "U+0041 U+0042".
+    /// </summary>
+    private static string ToUnicodeCodePoints(string str)
+    {
+      var unicodeCodePoints = new List<string>();
+      // A surrogate pair is one code point in two chars. ConvertToUtf32 throws ArgumentException
+      // for an unpaired surrogate.
+      for (int i = 0; i < str.Length; i += char.IsSurrogatePair(str, i) ? 2 : 1)
+      {
+        unicodeCodePoints.Add("U+" + char.ConvertToUtf32(str, i).ToString("X4"));
+      }
+      return string.Join(" ", unicodeCodePoints);
+    }
   }
 }
